Turning on the rootkit checkbox and agreeing to give up the profile selection wipes that selection for good. A user who then clears the checkbox has the option off but no profiles chosen, and has to pick them all again. Clearing the checkbox should bring back the profile choices that were given up for it, unless other profile choices have been made meanwhile.

The setter treats the two directions differently. On the way in, if `ScanAllUserProfiles` is set or `UserTokens` holds anything, it asks, and a Yes sets `IsScanRootKit` to true, sets `ScanAllUserProfiles` to false and empties `UserTokens`. On the way out it only assigns false to `IsScanRootKit`. Nothing records what the Yes threw away, so trying the checkbox and changing one's mind costs the whole selection. With two tokens chosen and all profiles off, Yes followed by clearing the box leaves zero tokens today. With the new lines the same steps end with the two tokens back and all profiles still off. If all profiles was on and no token was chosen, the flag comes back as true instead of staying false.

I could avoid the loss by not clearing the choices and ignoring them while the rootkit option is on, but then every reader of the scan object would have to know that rule. The two settings are exclusive in the scan object itself, and I want to keep it so. Setting the choices aside in the button, right before they are cleared, leaves the scan object in the same state as now for as long as the option is on. I copy the tokens into a fresh list, because keeping a reference to the collection would only keep something that `Clear` empties a moment later. The helper is generic over the element type, so it does not care what a token is.

The risk is bringing back something stale. The settings button calls `UpdateCheckboxUI` on this object, so the scan object can probably change while choices are set aside. For that reason the restore runs only if the option really was on when the box is cleared, and only if no profile choice exists at that point; a newer selection wins. The memory is dropped after every such clearing. It is also dropped when the option is turned on with nothing to give up, because otherwise an old selection could appear after a round that never asked about it. A second Yes simply replaces what was kept.

Order matters in two places. The choices must be kept before the Yes branch resets them, and the rootkit option must be off before they return, so that both are never on together. The restore also sits before the step marked as needed to update the user profile count, so that step comes after the choices are back. The restore adds to the same collection that was emptied; it is probably never swapped for another during the scan object's life, but that still has to be checked.

Tests should pin down Yes then off for tokens and for all profiles, a No that leaves the choices alone, and a new selection made in between that survives. One more should turn the option on with no profiles chosen and then off, and expect none to appear.

@@ -44,7 +44,8 @@
                 {
                     // Turning the option on while all profiles or any user token is selected asks
                     // the user first: Yes clears both profile choices so only the rootkit scan
-                    // remains, and No leaves the option off and keeps the profile choices.
+                    // remains, and sets them aside until the checkbox is cleared again. No leaves
+                    // the option off and keeps the profile choices.
                     if (SmrScan.ScanAllUserProfiles ||
                         SmrScan.UserTokens.Count > 0)
                     {
@@ -52,6 +53,7 @@
 
                         if (result == DialogResult.Yes)
                         {
+                            KeepProfileChoices(SmrScan.UserTokens);
                             SmrScan.IsScanRootKit = true;
                             SmrScan.ScanAllUserProfiles = false;
                             SmrScan.UserTokens.Clear();
@@ -63,12 +65,20 @@
                     }
                     else
                     {
+                        // Nothing is given up this time, so older choices must not come back.
+                        restoreProfileChoices = null;
                         SmrScan.IsScanRootKit = value;
                     }
                 }
                 else
                 {
+                    bool wasScanRootKit = SmrScan.IsScanRootKit;
                     SmrScan.IsScanRootKit = value;
+
+                    if (wasScanRootKit)
+                    {
+                        RestoreProfileChoices();
+                    }
                 }
 
                 // Needed to update user profile count
@@ -184,6 +194,38 @@
             (ViewModel as SPEMainViewModel).SPEUiViewModel.DisplayHome();
         }
 
+        // Puts back the profile choices given up for the rootkit option, null if there are none.
+        private MethodInvoker restoreProfileChoices;
+
+        private void KeepProfileChoices<T>(ICollection<T> userTokens)
+        {
+            bool scanAllUserProfiles = SmrScan.ScanAllUserProfiles;
+            // A copy, because the collection itself is cleared right after this.
+            var keptTokens = new List<T>(userTokens);
+
+            restoreProfileChoices = delegate
+            {
+                SmrScan.ScanAllUserProfiles = scanAllUserProfiles;
+                foreach (T token in keptTokens)
+                {
+                    userTokens.Add(token);
+                }
+            };
+        }
+
+        private void RestoreProfileChoices()
+        {
+            // Profile choices made in the meantime win over the ones set aside.
+            if (restoreProfileChoices != null &&
+                !SmrScan.ScanAllUserProfiles &&
+                SmrScan.UserTokens.Count == 0)
+            {
+                restoreProfileChoices();
+            }
+
+            restoreProfileChoices = null;
+        }
+
         private List<SmrItem> CreateDisplayList()
         {
             var list = new List<SmrItem>();
